A blank required value in a language project is recorded as an error, yet the key, namespace and directory path checks still answer that the value passed, so validation can carry on as if it were usable. Whitespace-only values are also handled unevenly: such keys still enter the duplicate-key check, and a whitespace-only macro pattern still goes through regular expression validation after being reported. A blank value should be reported once and count as failed everywhere, so follow-on checks that depend on a blank key no longer run. Error texts and codes should stay as they are.

The validator's helpers answer two questions at once: they record an error when a value is bad, and they return a bool saying whether it was good. ValidateRequiredString does this properly, adding its error and returning false for a blank value. ValidateKey, ValidateNamespaceName and ValidateDirectoryPath each call it first, and when it returns false they return true. The project then holds an error for a value that the method's own result describes as fine. The summaries on the key and directory helpers even spell this out as intended, with the aim of giving only one error per blank value.

That aim doesn't need a true result. Leaving the method early is what prevents the regular expression or the disk check from adding a second error; the value returned has no part in it. What true does is mislead any caller that uses the result to decide whether to continue. The per-item lexer checks probably do exactly that with ValidateKey, skipping an item whose key fails, so today an item with an empty key would be examined further and could produce messages built around an empty name, or a failed lookup for an empty reference.

With a value of "", ValidateRequiredString finds string.IsNullOrEmpty true, adds one error and returns false, and ValidateKey answers true. After the change the same input adds the same single error and ValidateKey answers false. A key such as "Comment" gets past the required check in both cases and is then judged by the regular expression as before. The namespace and directory helpers follow the same pattern. I want all three to agree, even if some callers ignore the result, because leaving one of them with the opposite meaning invites the mistake again.

The second half of the problem is that blank doesn't mean the same thing everywhere. ValidateRequiredString uses Trim, so "   " is blank there. The duplicate check skips only null or empty keys, so two items keyed "   " both get past its guard and reach the keys.Contains test, where the second is probably reported as a duplicate of a name that isn't really a name. The comment beside that guard says blank keys are left to the per-item checks, which is right as a rule but not what the condition does for whitespace.

Macro patterns show the same mismatch. For a pattern of "   ", ValidateRequiredString records an error, its result is dropped, and the following string.IsNullOrEmpty test is false, so control enters the try block meant for the regular expression check. At best that is wasted work on a pattern already rejected; at worst it adds a second complaint about the same pattern. Acting on the result of ValidateRequiredString directly removes the second test, and null, "" and "   " all end at the continue after one error.

To keep the meaning of blank in one place I add a small private predicate, IsBlank, and use it both in ValidateRequiredString and in the duplicate check. Calling ValidateRequiredString from the duplicate check would be wrong, since it would record another error for every blank key. The framework's string.IsNullOrWhiteSpace would also serve, but it depends on the targeted framework version, and the existing null-or-empty plus Trim condition already does the job, so I move that condition unchanged.

The cost is that some findings arrive later. Where a caller stops on a failed key, problems further inside an item with a blank key appear only once the key is filled in. I accept that, because a malformed but non-blank key already makes ValidateKey return false, and a blank one has no claim to gentler treatment. LanguageProject calls Validate with itself, and that call needs no change.

Tests should go through Validate and read ValidationErrors. One should give two classification types the key "   " and expect the two required-value errors with no duplicate error, while two types sharing an ordinary key still get one. Another should give a macro a whitespace-only pattern and expect exactly one error for it. A lexer item with an empty key and a negative Id should yield only the key error, provided the lexer checks skip on a failed key as I expect; that is worth confirming first.

@@ -50,13 +50,13 @@
 	}
 
 	/// <summary>
-	/// A blank value is reported once by ValidateRequiredString and the method then returns true
+	/// A blank value is reported once by ValidateRequiredString and the method then returns false
 	/// without checking the disk, so each blank path gives just one error.
 	/// </summary>
 	private static bool ValidateDirectoryPath(LanguageProject project, string code, object context, string description, string value)
 	{
 		if (!ValidateRequiredString(project, code, context, description, value))
-			return true;
+			return false;
 		// This checks the file system at validation time, so the result depends on the machine and
 		// current directory where validation runs.
 		if (Directory.Exists(value))
@@ -68,12 +68,13 @@
 
 	/// <summary>
 	/// A key must be non-blank and match a fixed regular expression; blank keys give the
-	/// required-string error only, and the method returns true in that case.
+	/// required-string error only, and the method returns false for them just as it does for
+	/// malformed keys, so callers can skip checks that need a usable key.
 	/// </summary>
 	private static bool ValidateKey(LanguageProject project, string code, object context, string description, string value)
 	{
 		if (!ValidateRequiredString(project, code, context, description, value))
-			return true;
+			return false;
 		// IgnorePatternWhitespace means unescaped whitespace inside the pattern text is ignored
 		// when matching.
 		if (System.Text.RegularExpressions.Regex.IsMatch(value, Module.Decrypt("", 19), System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
@@ -90,7 +91,7 @@
 	private static bool ValidateNamespaceName(LanguageProject project, string code, object context, string description, string value)
 	{
 		if (!ValidateRequiredString(project, code, context, description, value))
-			return true;
+			return false;
 		if (System.Text.RegularExpressions.Regex.IsMatch(value, Module.Decrypt("", 12), System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace))
 			return true;
 
@@ -126,12 +127,21 @@
 	}
 
 	/// <summary>
-	/// Whitespace-only input such as "   " fails because of the Trim check, not only null or empty
+	/// Defines what counts as a blank value: null, empty or whitespace-only. It records no error,
+	/// so it can also be used where blank values are merely left out.
+	/// </summary>
+	private static bool IsBlank(string value)
+	{
+		return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Whitespace-only input such as "   " fails because IsBlank covers it, not only null or empty
 	/// strings.
 	/// </summary>
 	private static bool ValidateRequiredString(LanguageProject project, string code, object context, string description, string value)
 	{
-		if (!string.IsNullOrEmpty(value) && value.Trim().Length != 0)
+		if (!IsBlank(value))
 			return true;
 
 		project.ValidationErrors.Add(new ValidationError() { Level = ParseErrorLevel.Error, Code = code, Context = context, Description = string.Format(Module.Decrypt("", 5), description) });
@@ -151,9 +161,9 @@
 		// Each item is cast to IKeyedObject, so every element of the list has to implement it.
 		foreach (IKeyedObject item in items)
 		{
-			// Items with a null or empty key are left out, because blank keys are reported by the
-			// per-item key checks.
-			if (string.IsNullOrEmpty(item.Key))
+			// Items with a blank key, whitespace-only included, are left out, because blank keys
+			// are reported by the per-item key checks.
+			if (IsBlank(item.Key))
 				continue;
 
 			if (!keys.Contains(item.Key))
@@ -344,10 +354,9 @@
 
 			// Validate Pattern
 			string description = string.Format("'{0}'", lexicalMacro.Key);
-			// A blank pattern is reported here; only a null or empty one then skips the regex
-			// check, while a whitespace-only pattern still goes to RegexHelper.
-			ValidateRequiredString(project, ValidationErrorCode.DynamicLexerMacroPatternInvalid, lexicalMacro, description, lexicalMacro.Pattern);
-			if (string.IsNullOrEmpty(lexicalMacro.Pattern))
+			// A blank pattern, whitespace-only included, is reported here and then skips the regex
+			// check, so it gives just one error.
+			if (!ValidateRequiredString(project, ValidationErrorCode.DynamicLexerMacroPatternInvalid, lexicalMacro, description, lexicalMacro.Pattern))
 				continue;
 			try
 			{
